The incident filter form offers twelve optional criteria, and the only way to learn which ones are set is to scroll back through every field. Nothing on the form says when no criterion is set at all, so a blank filter can be saved without the author noticing.

Show a short read-back directly above the Save button. It should list each criterion currently set with its value, using the dropdowns' own wording for incident and entity types, and say so plainly when none is set. Existing fields, labels, dropdown items and their order must stay as they are.

The form asks for nine text criteria, a hash code, a minimum incident type and an entity type. Each is drawn as its own input, one after another, and the card goes straight from those inputs to its actions. So the state of the filter exists only as the contents of twelve separate controls, most of which will usually be empty. Someone who wants to check a filter before saving has to read all of them and remember what they saw.

The worse case is the empty one. A form where every criterion is blank looks much like a form where one is filled in further up. I don't know from here what the matching side does with a filter that has no criteria, and I don't want the page to claim anything about that. What the page can say truthfully is that no criteria are set, and that is worth saying right next to the button that stores it.

The natural place is a second MudCardContent between the fields and the MudCardActions. I considered putting the read-back at the end of RenderFields, but that method is about inputs, and the card already separates content from actions. A block of its own keeps the inputs untouched and puts the text where the eye lands before saving. The actions component then moves from sequence numbers 2 and 3 to 4 and 5, so the numbers still rise in source order.

The next question is where the read-back gets its names and values. The simplest approach is a second list of the nine text properties beside the nine AddTextField calls. I don't like that: a tenth criterion could be added to the form and forgotten in the read-back, and a read-back that silently omits something is worse than none. One table holding a name, a reader and a writer per text criterion lets the fields and the read-back walk the same entries. All nine labels today begin with "Filter by ", so the table can hold just "Title" or "Data Type", and the field label is rebuilt by putting that prefix in front.

The dropdowns raise a similar issue with wording. The enum member is MaLiAlert but the item reads "MaLi Alert"; ActionRequired reads "Action Required". If the read-back simply called ToString on the value, the author would pick one text and see another. So the item lists move into tables as well, one for incident types and one for entity types. The dropdowns draw their items from them, and the read-back looks up the label in the same place.

Taking a concrete case, suppose the title criterion is disk, the minimum type is Warning, and everything else is empty. Under the present lines those two values appear only inside their own controls, and the card proceeds to Save with no further word. With the new block the card shows the heading and then two lines: Title: "disk" and Minimum Incident Type/Level: Warning. If both are emptied again, the block shows "No criteria set." instead.

Text values go in quotes for a reason. I count a text criterion as set when it is neither null nor empty, and deliberately do not treat whitespace as empty. A title of one space is still a value the view model holds, and it probably goes to storage that way. Without quotes it would read as a name followed by nothing. With them it reads Title: " ", which makes a stray space visible. Ignoring whitespace here would have the read-back say that nothing is set while something is.

The hash code and the two selects are nullable, so for them set means not null. That matters for the hash code, because zero is a legitimate number: a value of 0 has to appear as HashCode: 0 rather than vanish. The null entry labelled "None" stays first in both option tables, so the dropdowns keep their way to unset a value, and the read-back never prints "None" because null is filtered out before any label is looked up.

A stored filter might carry an enum value that has no item in the dropdown, perhaps because a newer member exists. The label lookup therefore falls back to the value's own ToString. An unfamiliar name on the form is more useful than an exception in the middle of rendering, and much better than hiding a criterion that is in force.

Sequence numbers need some care. The comment above BuildRenderTree says they are literals and must not be computed, and looping over tables breaks the letter of that rule. The purpose behind it holds, though: the tables are static and never reordered while the program runs, so an entry's index is as stable as a literal. I wrap the text field loop in its own region at 7, so the table can grow without colliding with the numeric field at 16. The comment should be widened to allow a fixed table index, otherwise the next reader finds code that contradicts it.

The read-back itself is different, since its lines really do come and go. There I keep literal numbers inside the loop, repeated for each line, and set a key from the criterion's name. The names are distinct, so clearing the title while a category stays set removes the title's line and keeps the category's. The value is added as content rather than as markup, so text typed into a criterion that happens to contain angle brackets is displayed as typed.

The read-back is worked out afresh on every render from the view model, with no copy held on the page. The select callbacks use this page as their receiver, so a choice there brings a re-render and a current read-back. Text fields probably report a change when the input is left rather than on each key press, in which case the matching line appears at that moment; I think that is acceptable. In edit mode the block may briefly say that nothing is set while the filter is still loading, when the inputs are probably blank too.

Nothing about reaching the page changes. The index page navigates to it through BuildURI with and without an id, and neither overload is involved. The view model is read through the same properties as before and written only by the same inputs, so what is sent to be saved should be unaffected. Name, Description and the Enabled checkbox are left out of the read-back, because they describe the filter and are not criteria.

Tests should render the form and pin a few things: all criteria empty gives the "No criteria set." text; a hash code of 0 is listed; a single space in the title is listed in quotes; MaLiAlert appears as "MaLi Alert". It is also worth checking that the nine text labels keep their exact wording and order, and that the incident type dropdown still offers ten items starting with "None" and the entity type dropdown five. Those last checks guard the part that is restructured rather than new, which is where a slip would be easiest to miss.

@@ -7,6 +7,8 @@
  * returns to the filter index only when saving succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +50,46 @@
         public bool isEditing => FilterId != null;
 
         /// <summary>
+        /// The text criteria in form order; the name labels both the field and its summary line.
+        /// </summary>
+        private static readonly (string Name, Func<AddEditViewModel, string> Read, Action<AddEditViewModel, string> Write)[] TextCriteria =
+        {
+            ("Title", vm => vm.Filter_Title, (vm, value) => vm.Filter_Title = value),
+            ("Category", vm => vm.Filter_Category, (vm, value) => vm.Filter_Category = value),
+            ("Description", vm => vm.Filter_Description, (vm, value) => vm.Filter_Description = value),
+            ("Data", vm => vm.Filter_Data, (vm, value) => vm.Filter_Data = value),
+            ("Data Type", vm => vm.Filter_DataType, (vm, value) => vm.Filter_DataType = value),
+            ("Reported-By-EntityId", vm => vm.Filter_ReportedByEntityId, (vm, value) => vm.Filter_ReportedByEntityId = value),
+            ("Target Service", vm => vm.Filter_TargetService, (vm, value) => vm.Filter_TargetService = value),
+            ("Target Module", vm => vm.Filter_TargetModule, (vm, value) => vm.Filter_TargetModule = value),
+            ("Target Endpoint", vm => vm.Filter_TargetEndpoint, (vm, value) => vm.Filter_TargetEndpoint = value),
+        };
+
+        // Dropdown items in display order; the summary takes its wording from here as well.
+        private static readonly (IncidentTypes? Value, string Label)[] IncidentTypeOptions =
+        {
+            (null, "None"),
+            (IncidentTypes.Information, "Information"),
+            (IncidentTypes.ActionRequired, "Action Required"),
+            (IncidentTypes.Warning, "Warning"),
+            (IncidentTypes.MaLiAlert, "MaLi Alert"),
+            (IncidentTypes.SecurityAlert, "Security Alert"),
+            (IncidentTypes.Blocked, "Blocked"),
+            (IncidentTypes.ServiceException, "Service Exception"),
+            (IncidentTypes.Error, "Error"),
+            (IncidentTypes.Fatal, "Fatal"),
+        };
+
+        private static readonly (EntityTypes? Value, string Label)[] EntityTypeOptions =
+        {
+            (null, "None"),
+            (EntityTypes.Firefly, "Firefly"),
+            (EntityTypes.Prism, "Prism"),
+            (EntityTypes.Lighthouse, "Lighthouse"),
+            (EntityTypes.Kaleidoscope, "Kaleidoscope"),
+        };
+
+        /// <summary>
         /// FilterId goes to the view model as given, so in add mode the view model receives null.
         /// </summary>
         protected override AddEditViewModel ConstructViewModel()
@@ -103,8 +145,9 @@
         }
 
         /// <summary>
-        /// Sequence numbers are fixed literals tied to source position, so the renderer can match
-        /// frames between renders; they must not be computed or reordered at run time.
+        /// Sequence numbers are fixed literals tied to source position, or the index of an entry in
+        /// a static table, so the renderer can match frames between renders; they must not depend
+        /// on anything that changes at run time.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -143,8 +186,12 @@
                 cardBuilder.AddComponentParameter(1, "ChildContent", (RenderFragment)RenderFields);
                 cardBuilder.CloseComponent();
 
-                cardBuilder.OpenComponent<MudCardActions>(2);
-                cardBuilder.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderActions);
+                cardBuilder.OpenComponent<MudCardContent>(2);
+                cardBuilder.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderCriteriaSummary);
+                cardBuilder.CloseComponent();
+
+                cardBuilder.OpenComponent<MudCardActions>(4);
+                cardBuilder.AddComponentParameter(5, "ChildContent", (RenderFragment)RenderActions);
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -165,15 +212,14 @@
 
             builder.AddMarkupContent(6, "<div><span style=\"font-size:16px; opacity:0.8;\">Filters : </span></div>");
 
-            AddTextField(builder, 7, "Filter by Title", ViewModel.Filter_Title, value => ViewModel.Filter_Title = value);
-            AddTextField(builder, 8, "Filter by Category", ViewModel.Filter_Category, value => ViewModel.Filter_Category = value);
-            AddTextField(builder, 9, "Filter by Description", ViewModel.Filter_Description, value => ViewModel.Filter_Description = value);
-            AddTextField(builder, 10, "Filter by Data", ViewModel.Filter_Data, value => ViewModel.Filter_Data = value);
-            AddTextField(builder, 11, "Filter by Data Type", ViewModel.Filter_DataType, value => ViewModel.Filter_DataType = value);
-            AddTextField(builder, 12, "Filter by Reported-By-EntityId", ViewModel.Filter_ReportedByEntityId, value => ViewModel.Filter_ReportedByEntityId = value);
-            AddTextField(builder, 13, "Filter by Target Service", ViewModel.Filter_TargetService, value => ViewModel.Filter_TargetService = value);
-            AddTextField(builder, 14, "Filter by Target Module", ViewModel.Filter_TargetModule, value => ViewModel.Filter_TargetModule = value);
-            AddTextField(builder, 15, "Filter by Target Endpoint", ViewModel.Filter_TargetEndpoint, value => ViewModel.Filter_TargetEndpoint = value);
+            // The region lets the table grow without running into the literals that follow.
+            builder.OpenRegion(7);
+            for (var i = 0; i < TextCriteria.Length; i++)
+            {
+                var (name, read, write) = TextCriteria[i];
+                AddTextField(builder, i, "Filter by " + name, read(ViewModel), value => write(ViewModel, value));
+            }
+            builder.CloseRegion();
 
             // A nullable long lets the field be cleared, leaving the hash code filter unset.
             builder.OpenComponent<MudNumericField<long?>>(16);
@@ -190,19 +236,7 @@
             builder.AddComponentParameter(23, "HelperText", "(Incidents with lower type severity will be ignored)");
             builder.AddComponentParameter(24, "Value", ViewModel.Filter_IncidentType);
             builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<IncidentTypes?>(this, value => ViewModel.Filter_IncidentType = value));
-            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(itemsBuilder =>
-            {
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 0, null, "None");
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 1, IncidentTypes.Information, "Information");
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 2, IncidentTypes.ActionRequired, "Action Required");
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 3, IncidentTypes.Warning, "Warning");
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 4, IncidentTypes.MaLiAlert, "MaLi Alert");
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 5, IncidentTypes.SecurityAlert, "Security Alert");
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 6, IncidentTypes.Blocked, "Blocked");
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 7, IncidentTypes.ServiceException, "Service Exception");
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 8, IncidentTypes.Error, "Error");
-                AddSelectItem<IncidentTypes?>(itemsBuilder, 9, IncidentTypes.Fatal, "Fatal");
-            }));
+            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(itemsBuilder => AddSelectItems(itemsBuilder, IncidentTypeOptions)));
             builder.CloseComponent();
 
             // As with the incident type select, a null "None" item leaves the entity type filter
@@ -211,17 +245,55 @@
             builder.AddComponentParameter(28, "Label", "Filter by Entity Type");
             builder.AddComponentParameter(29, "Value", ViewModel.Filter_ReportedByEntityType);
             builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<EntityTypes?>(this, value => ViewModel.Filter_ReportedByEntityType = value));
-            builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(itemsBuilder =>
-            {
-                AddSelectItem<EntityTypes?>(itemsBuilder, 0, null, "None");
-                AddSelectItem<EntityTypes?>(itemsBuilder, 1, EntityTypes.Firefly, "Firefly");
-                AddSelectItem<EntityTypes?>(itemsBuilder, 2, EntityTypes.Prism, "Prism");
-                AddSelectItem<EntityTypes?>(itemsBuilder, 3, EntityTypes.Lighthouse, "Lighthouse");
-                AddSelectItem<EntityTypes?>(itemsBuilder, 4, EntityTypes.Kaleidoscope, "Kaleidoscope");
-            }));
+            builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(itemsBuilder => AddSelectItems(itemsBuilder, EntityTypeOptions)));
             builder.CloseComponent();
 
             builder.AddMarkupContent(32, "<br>");
+        }
+
+        private void RenderCriteriaSummary(RenderTreeBuilder builder)
+        {
+            var criteria = GetActiveCriteria().ToList();
+            if (criteria.Count == 0)
+            {
+                builder.AddContent(0, "No criteria set.");
+                return;
+            }
+
+            builder.AddMarkupContent(1, "<div><span style=\"font-size:16px; opacity:0.8;\">Active criteria : </span></div>");
+            foreach (var (name, value) in criteria)
+            {
+                // Lines come and go between renders, so the key ties each one to its criterion.
+                builder.OpenElement(2, "div");
+                builder.SetKey(name);
+                builder.AddContent(3, $"{name}: {value}");
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Text values are quoted so that one made only of spaces can still be seen.
+        /// </summary>
+        private IEnumerable<(string Name, string Value)> GetActiveCriteria()
+        {
+            foreach (var (name, read, _) in TextCriteria)
+            {
+                var value = read(ViewModel);
+                if (!string.IsNullOrEmpty(value)) yield return (name, $"\"{value}\"");
+            }
+
+            if (ViewModel.Filter_HashCode != null) yield return ("HashCode", ViewModel.Filter_HashCode.ToString());
+            if (ViewModel.Filter_IncidentType != null) yield return ("Minimum Incident Type/Level", LabelOf(IncidentTypeOptions, ViewModel.Filter_IncidentType));
+            if (ViewModel.Filter_ReportedByEntityType != null) yield return ("Entity Type", LabelOf(EntityTypeOptions, ViewModel.Filter_ReportedByEntityType));
+        }
+
+        // A value without a dropdown item falls back to its own name instead of being hidden.
+        private static string LabelOf<T>((T Value, string Label)[] options, T value) =>
+            options.Where(option => Equals(option.Value, value)).Select(option => option.Label).FirstOrDefault() ?? value.ToString();
+
+        private static void AddSelectItems<T>(RenderTreeBuilder builder, (T Value, string Label)[] options)
+        {
+            for (var i = 0; i < options.Length; i++) AddSelectItem(builder, i, options[i].Value, options[i].Label);
         }
 
         private void RenderActions(RenderTreeBuilder builder)
